The batch price backup and restore cannot be repeated safely. A backup fails whenever an earlier backup table is still there. A restore only appends the saved rows, so prices that still exist come back as duplicates, or the restore fails on a key.

Callers need to be able to ask for two things. A backup should replace any stale backup in one call. A restore should put each backed-up medicine's prices back exactly as saved, without touching other medicines. It should also refuse to run when there is no backup.

The existing calls must behave as they do now.

Three methods handle the batch backup today, and all three share the TempMdcChsPrice table. BackUpCurBatch runs a SELECT DISTINCT ... INTO TempMdcChsPrice over MdcChsPrice joined to MdcChsBatch. RestoreCurBatch runs "insert into MdcChsPrice select * from TempMdcChsPrice". DropCurBatch drops the table if it exists. Each one is a single constant statement passed to SQLHelper.ExecuteNonQuery with no parameters.

Two weaknesses follow directly from that SQL. SELECT INTO must create its target, so BackUpCurBatch throws from SQL Server whenever a TempMdcChsPrice from an earlier run is left behind. The doc comment on that method and the class header already warn about this. The restore is a plain append, and the comment on SQL_RESTORE_RETAIL_BATCH says so: nothing already in MdcChsPrice is removed. Restoring after prices were edited or re-imported therefore either duplicates every pair or fails on a key constraint, if one probably exists on ChsMdcID and PriceCode. Neither operation can simply be run again.

A small example makes the restore problem concrete. Say MdcChsBatch holds IDs A and B. MdcChsPrice holds A/01 = 5.0, A/02 = 6.0, B/01 = 7.0 and C/01 = 8.0. BackUpCurBatch copies the three A and B rows. If A/01 is later changed to 9.0 and RestoreCurBatch runs, it appends three rows. MdcChsPrice now has seven rows, and A/01 appears twice, once at 9.0 and once at 5.0. A GetMdcChsPrice(A, 01) lookup then returns two Price rows instead of one.

The business layer calls the parameterless BackUpCurBatch and RestoreCurBatch and returns their counts directly. I do not want to change what those calls do. Some flow may deliberately rely on append semantics, and on a backup refusing to overwrite. The new behaviour therefore comes as overloads taking a bool replaceExisting. Passing false sends exactly the same constant the parameterless method sends. Passing true sends a new replacing variant. The existing methods keep their bodies and their SQL untouched.

For the replacing backup I considered letting callers run DropCurBatch first and then BackUpCurBatch, which already works today. That costs two round trips, though, and callers have to remember the order. The statement text is already available as two constants: SQL_DROP_RETAIL_BATCH is guarded by "if exists", so it is harmless when no table is there. A const built by concatenating SQL_DROP_RETAIL_BATCH, a line break and SQL_BACKUP_RETAIL_BATCH gives a single batch. In that batch the IF controls only the DROP, and the SELECT INTO then always runs against a name that has just been freed. C# allows one const to be built from others declared anywhere in the class, so no runtime string building is needed. The DROP reports no row count, so the value ExecuteNonQuery returns is still the count of copied rows, as with BackUpCurBatch.

The replacing restore needs more thought about what "replace" means. Deleting every row of MdcChsPrice before the insert would destroy C/01, a price that was never part of the batch backup. Deleting only the exact ChsMdcID/PriceCode pairs found in TempMdcChsPrice would avoid the duplicates. It would still leave behind any code added to a batch medicine after the backup, such as a new A/03, so the medicine's price set would not match what was saved. The backup always copies whole medicines, because it selects every MdcChsPrice row whose ChsMdcID equals a batch ID. The natural unit to restore is therefore the ChsMdcID. The delete removes every MdcChsPrice row whose ChsMdcID appears in TempMdcChsPrice, and the insert then appends the saved rows as before.

Once a delete precedes the insert, atomicity matters. If the delete committed and the insert then failed, the batch prices would be gone. I wrap both statements in BEGIN TRAN / COMMIT TRAN with SET XACT_ABORT ON, so a runtime error in either statement rolls back the whole transaction. The batch switches XACT_ABORT back off after the commit, so a successful call leaves the setting off.

The missing-table case needs separate handling. If TempMdcChsPrice does not exist, the delete's subquery would hit an invalid-object error. That error aborts the batch rather than being caught by XACT_ABORT, and it could leave the transaction open. I check for the table first, with the same sysobjects test that SQL_DROP_RETAIL_BATCH uses. When the table is absent, the batch raises an error with RAISERROR at severity 16 and never begins the transaction. The caller still gets a SqlException, just as the plain RestoreCurBatch throws when the table is missing. No row is deleted in that case, which matters most: a restore without a backup must never wipe prices.

The return value also needs care. ExecuteNonQuery adds up the row counts the server reports. Left alone, the replacing restore would return deleted plus inserted rows, which no longer means "rows restored". Wrapping the delete in SET NOCOUNT ON and switching NOCOUNT back off before the insert suppresses the delete's count. The method then returns only the number of appended rows, the same meaning RestoreCurBatch's result has today. The other statements in the batch (IF, SET, BEGIN TRAN, COMMIT) do not report row counts.

Back to the example, this time under the new overload. Suppose A/01 was edited to 9.0 after the backup and A/03 = 4.0 was added. RestoreCurBatch(true) deletes A/01, A/02, A/03 and B/01 without reporting them, inserts the three saved rows, and returns 3. Afterwards MdcChsPrice holds A/01 = 5.0, A/02 = 6.0, B/01 = 7.0 and C/01 = 8.0, exactly the state at backup time. RestoreCurBatch(false) under the same conditions behaves as today: it returns 3 and leaves eight rows.

For the backup the contrast is simpler. Call BackUpCurBatch() twice without dropping in between, and the second call throws. BackUpCurBatch(true) called twice succeeds both times, and each time it returns the number of distinct price rows belonging to batch medicines. With the example data that is 3. If MdcChsBatch is empty, it returns 0 and leaves an empty TempMdcChsPrice behind, the same as the plain backup would on its first run. RestoreCurBatch(true) against that empty table deletes nothing and returns 0.

A few remaining points need attention. The new restore SQL reuses the column layout that SQL_RESTORE_RETAIL_BATCH already depends on, positional "select *" from a table built from MdcChsPrice.*, so it adds no new assumption there. The sysobjects check matches by name only, like the existing drop. That is consistent, if not strict, and I keep it the same rather than mixing two styles. The verbatim multi-line string follows the style of SQL_INSERT, and SQL Server accepts the line breaks as whitespace between statements.

Some comments must change because they would otherwise become false. The class header says the restore appends and a backup only succeeds after the old table is dropped. It needs to mention that both operations can now optionally replace. The note on SQL_DROP_RETAIL_BATCH should say the drop now also runs first in the replacing backup. The comments on BackUpCurBatch and SQL_RESTORE_RETAIL_BATCH stay accurate for the paths they describe.

Tests should pin down several things. RestoreCurBatch(true) leaves no duplicate ChsMdcID/PriceCode pairs. It removes codes added after the backup for batch medicines, leaves non-batch medicines such as C untouched, and returns only the inserted count. With no backup table it raises a SqlException and deletes nothing. BackUpCurBatch(true) can be called twice in a row and returns the copied row count each time. The parameterless methods keep throwing and appending exactly as before.

@@ -5,7 +5,10 @@
  * ones and turn a null key into an empty string. The three batch methods share the TempMdcChsPrice
  * table: BackUpCurBatch creates and fills it with SELECT INTO, RestoreCurBatch appends its rows
  * back, and DropCurBatch removes it. Because SELECT INTO fails when the target table already
- * exists, a backup only succeeds after any earlier TempMdcChsPrice has been dropped.
+ * exists, a plain backup only succeeds after any earlier TempMdcChsPrice has been dropped;
+ * BackUpCurBatch(true) drops a stale backup itself before rebuilding it. RestoreCurBatch(true)
+ * replaces, rather than appends to, the prices of every ChsMdcID held in the backup, inside one
+ * transaction, and refuses to run when no backup table exists.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -37,7 +40,8 @@
         /// </summary>
         private const string SQL_BACKUP_RETAIL_BATCH = "select distinct MdcChsPrice.* into TempMdcChsPrice from MdcChsPrice ,MdcChsBatch where MdcChsPrice.ChsMdcID=MdcChsBatch.ID ";
         /// <summary>
-        /// The existence check lets this run when no backup table is present.
+        /// The existence check lets this run when no backup table is present. It also runs first
+        /// in SQL_REPLACE_BACKUP_RETAIL_BATCH so that a stale backup does not block a new one.
         /// </summary>
         private const string SQL_DROP_RETAIL_BATCH = " if exists(select   *   from  sysobjects  where   name='TempMdcChsPrice')  drop table  TempMdcChsPrice";
         /// <summary>
@@ -45,6 +49,30 @@
         /// are appended without removing any already in MdcChsPrice.
         /// </summary>
         private const string SQL_RESTORE_RETAIL_BATCH = "insert   into MdcChsPrice   select *  from TempMdcChsPrice";
+        /// <summary>
+        /// Drops any existing TempMdcChsPrice and rebuilds it in the same batch; only the SELECT INTO
+        /// reports a row count, so the result is the number of rows copied.
+        /// </summary>
+        private const string SQL_REPLACE_BACKUP_RETAIL_BATCH = SQL_DROP_RETAIL_BATCH + @"
+" + SQL_BACKUP_RETAIL_BATCH;
+        /// <summary>
+        /// Removes every MdcChsPrice row whose ChsMdcID is in the backup, then appends the backed-up
+        /// rows, all in one transaction. The delete runs under nocount so that the result counts
+        /// only the restored rows. Without a backup table it raises an error and deletes nothing.
+        /// </summary>
+        private const string SQL_RESTORE_REPLACE_RETAIL_BATCH = @"if not exists(select   *   from  sysobjects  where   name='TempMdcChsPrice')
+    raiserror('TempMdcChsPrice does not exist',16,1)
+else
+begin
+    set xact_abort on
+    begin tran
+    set nocount on
+    delete  from MdcChsPrice where ChsMdcID in (select ChsMdcID from TempMdcChsPrice)
+    set nocount off
+    insert   into MdcChsPrice   select *  from TempMdcChsPrice
+    commit tran
+    set xact_abort off
+end";
 
 
         /// <summary>
@@ -143,9 +171,31 @@
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_BACKUP_RETAIL_BATCH, null);
         }
 
+        /// <summary>
+        /// With replaceExisting, any TempMdcChsPrice left from an earlier backup is dropped first,
+        /// so the call does not fail on it; without it, this behaves as BackUpCurBatch().
+        /// </summary>
+        public int BackUpCurBatch(bool replaceExisting)
+        {
+            return SQLHelper.ExecuteNonQuery(CommandType.Text,
+                replaceExisting ? SQL_REPLACE_BACKUP_RETAIL_BATCH : SQL_BACKUP_RETAIL_BATCH, null);
+        }
+
         public int RestoreCurBatch()
         {
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_RESTORE_RETAIL_BATCH, null);
+        }
+
+        /// <summary>
+        /// With replaceExisting, the prices of each ChsMdcID in the backup are put back exactly as
+        /// saved: current rows of those ChsMdcIDs are removed before the backed-up rows are
+        /// appended, and other ChsMdcIDs are left alone. Returns the number of rows restored.
+        /// Without it, this behaves as RestoreCurBatch().
+        /// </summary>
+        public int RestoreCurBatch(bool replaceExisting)
+        {
+            return SQLHelper.ExecuteNonQuery(CommandType.Text,
+                replaceExisting ? SQL_RESTORE_REPLACE_RETAIL_BATCH : SQL_RESTORE_RETAIL_BATCH, null);
         }
 
         public int DropCurBatch()
